When the friend list request for the ranking screen fails, the loading mark goes away and nothing else happens. The player keeps an empty or stale friend ranking until the regular hourly refresh. The same happens when the screen is hidden before the answer arrives. A failed or missed request should be repeated soon, with growing pauses so a struggling server is not hammered, and the hourly rhythm should resume once a list arrives. The loading mark should appear only over the friend ranking, and any answer to the request should take it down.

The friend list is driven by one flag and one timestamp. RefreshFriendList clears m_bNeedRefreshFriendList and stores Time.time before the request goes out, which rightly stops Update from sending a request every frame. The consequence is that a request counts as done the moment it is sent. Nothing afterwards records whether an answer came or what kind it was.

OnGetFriendListFailed shows the gap. All it does is hide the loading mark. The flag stays false and the timestamp stays fresh, so Update falls through to the comparison of diff with 3600 and sits there. A short network drop at the wrong moment therefore costs the player the friend ranking for an hour, although the connection may be back seconds later.

Some numbers make it plain. Say the request leaves at game time 10 and the failure arrives at 12. Under the present lines the next request is flagged only when diff exceeds 3600, which is just after 3610. With the new lines the failure at 12 sets the next attempt for 27, fifteen seconds later. If that one fails at 28, the following attempt is due at 58, because the wait has doubled to thirty seconds. If the request sent at 58 succeeds, the regular refresh is measured from 58 and the wait drops back to fifteen.

The smallest fix would be to set m_bNeedRefreshFriendList back to true in the failure handler. I reject that, because Update would send again on the very next frame, and a server that refuses quickly would be asked as fast as it can refuse. Lowering the hourly limit is no better, since it would make every healthy client ask more often. The failure needs a delay of its own, so I keep a due time and a wait that doubles from 15 seconds to a ceiling of 600. The ceiling lies well below the hour, so a retry always comes before the regular refresh would have.

There is a second way to lose an answer. The response side finds this screen with GameObject.Find("XepHangGoc"), and that call returns only active objects. Hiding the screen probably deactivates its object, so an answer that arrives meanwhile never reaches these handlers, and a failure in that window would go unnoticed. I therefore remember that a request is waiting, and when the screen is hidden in that state I treat it like a failure and schedule the retry.

Treating it as a failure is deliberately pessimistic. The list may well have been received while the screen was away, and in that case the retry is one request too many. That costs little, and the rebuild on showing the screen still uses whatever data is there, because m_bNeedRefreshFriendList stays false. Had I raised that flag on hiding instead, the rebuild would have been skipped and the player would wait for a reply before seeing data that is already in memory.

That rebuild needs care for another reason. The showing code calls OnGetFriendListSuccess directly, as a convenient way to redraw. Once the success handler also cancels a pending retry, merely opening the ranking would be mistaken for a good answer and the retry would be lost. So I split the redraw into RebuildFriendRank, which the showing code calls, and leave the bookkeeping in the real success handler.

The loading mark has its own flaw, which more frequent requests would make worse. Today RefreshFriendList shows the mark whatever ranking is selected, while the success handler hides it only when loaiRank is Friend. If the refresh falls due while the world ranking is selected, the mark goes up over it and the successful answer does not take it down. The failure handler, oddly, does hide it in every case.

I fix both ends. The request shows the mark only when the friend ranking is selected, so a background retry does not cover another list. The success handler hides it always, as the failure handler already does, which covers a player who switches ranking while the answer is on its way. The price is that a world request in flight at that moment can lose its mark a little early. I accept that, since a mark that vanishes early is far milder than one that stays over a finished list.

The Facebook lookup at the end of RefreshFriendList should not ride along with retries. Given a valid Facebook session, it runs whenever the contact list is still empty, so repeating it at short intervals could start a second lookup while the first is still running. I put the request itself into RequestFriendList, which a retry calls alone, and leave RefreshFriendList as the path for the flag. m_bNeedRefreshFriendList is public, so if other code raises it, that still gives the full refresh including Facebook, even during a pending retry.

Late and repeated answers need to be harmless. If the screen is hidden while waiting and shown again quickly, the original answer can still come in. A success then clears the scheduled retry. A failure that comes before the retry is sent finds nothing waiting and leaves the due time alone, so it does not double the wait a second time. The waiting state is set before the request is handed over, so even an immediate answer would be handled in the right order.

While the screen is hidden, Update probably does not run, so no retries go out then. Time.time keeps counting, though, so a retry that fell due in the meantime is sent on the first Update after the screen returns. I think that is the best behaviour: no traffic for a ranking nobody looks at, and a prompt request when someone does. FailedGetRank, the neighbouring handler, I leave alone. Its name does not tie it to the friend list, and whether it is ever sent for that request still has to be checked on the response side.

A test should pin the timing first: a failure at 12 gives no request at 26 and one at 27, and repeated failures give waits of 15, 30, 60, 120, 240, 480 and then 600. A success must restore both the hourly check and the 15 second start. It should also check that showing the screen during a pending retry redraws the list without cancelling that retry, and that hiding the screen schedules one only when a request is waiting.

For the mark, the case to pin is a refresh with World selected: no mark appears, and a success leaves the world list in place. A second case starts with Friend, switches to World before the answer, and expects the mark to be gone after success. Finally, a retry must not touch the Facebook lookup, whereas a refresh through the flag must still reach it.

@@ -4,8 +4,9 @@
  * hour of game time has passed since the last request. Visible shows or hides the sub-views
  * together, puts the money panel in the opposite state, and, when the screen is shown on the
  * ranking menu, writes the time left until scores reset. The success handlers rebuild the list
- * only when the rank manager is still set to that kind of ranking, and the failure handlers just
- * hide the loading mark.
+ * only when the rank manager is still set to that kind of ranking, and the failure handlers hide
+ * the loading mark. A friend list request that fails, or that is still unanswered when the screen
+ * is hidden, is sent again after a wait that doubles from 15 seconds up to ten minutes.
  */
 using UnityEngine;
 
@@ -26,6 +27,33 @@
     /// </summary>
     public bool m_bNeedRefreshFriendList = true;
 
+	/// <summary>
+	/// Seconds to wait before the first retry of a friend list request that failed.
+	/// </summary>
+	const float FRIEND_LIST_RETRY_MIN = 15f;
+	/// <summary>
+	/// Longest wait between two retries. It stays below the hour of the regular refresh, so a
+	/// retry always comes first.
+	/// </summary>
+	const float FRIEND_LIST_RETRY_MAX = 600f;
+
+	/// <summary>
+	/// True from the moment a friend list request is sent until it is answered or given up.
+	/// </summary>
+	bool m_bFriendListWaiting = false;
+	/// <summary>
+	/// True while the last friend list request is known to have failed and a retry is due.
+	/// </summary>
+	bool m_bFriendListFailed = false;
+	/// <summary>
+	/// Game time of the next retry. Only meaningful while m_bFriendListFailed is true.
+	/// </summary>
+	float m_fNextFriendListRetry = 0f;
+	/// <summary>
+	/// Wait used for the next failure. Doubles with each one and starts over on success.
+	/// </summary>
+	float m_fFriendListRetryDelay = FRIEND_LIST_RETRY_MIN;
+
 	#region NATIVE FUNCTION
 
 	// UNITY FUNC
@@ -47,6 +75,15 @@
 		}
 		
 		float currRankRefreshTime = Time.time;
+		// After a failure the retry time decides, not the hour: the last request brought no list,
+		// so its time says nothing about how old the list is.
+		if (m_bFriendListFailed == true) {
+			if (currRankRefreshTime >= m_fNextFriendListRetry) {
+				RequestFriendList();
+			}
+			return;
+		}
+		
 		float diff = currRankRefreshTime - m_fLastTimeRefreshFriendList;
 		// Time.time counts seconds since the game started, so 3600 is one hour; 3601 seconds after
 		// the last request flags a refresh.
@@ -56,15 +93,47 @@
 		
 
 	}
+	bool IsFriendRankSelected()
+	{
+		return viewPortRank.rankManager.loaiRank == XepHangQuanLy.LoaiRank.Friend;
+	}
+	
+	/// <summary>
+	/// Sends the friend list request alone. Retries use this directly, so they do not repeat the
+	/// Facebook lookup of RefreshFriendList.
+	/// </summary>
+	void RequestFriendList()
+	{
+		// The flags are set and the time recorded first, so Update does not send another request
+		// on the following frames and an immediate answer finds the request waiting.
+		m_bNeedRefreshFriendList = false;
+		m_bFriendListFailed = false;
+		m_bFriendListWaiting = true;
+		m_fLastTimeRefreshFriendList = Time.time;
+
+		// The mark belongs to the friend ranking; a refresh behind another list stays quiet.
+		if (IsFriendRankSelected())
+		{
+			viewPortRank.loadingMark.Visible(true);
+		}
+		EGHttpRequest.GetFriendList (new EGHttpRequest.OnRequest(EGHttpResponseXedien.instance.WaitForGetFriendList));
+	}
+	
+	/// <summary>
+	/// Gives up the waiting request and sets the time of the next one. Each call doubles the wait
+	/// for the following failure, up to FRIEND_LIST_RETRY_MAX.
+	/// </summary>
+	void ScheduleFriendListRetry()
+	{
+		m_bFriendListWaiting = false;
+		m_bFriendListFailed = true;
+		m_fNextFriendListRetry = Time.time + m_fFriendListRetryDelay;
+		m_fFriendListRetryDelay = Mathf.Min(m_fFriendListRetryDelay * 2f, FRIEND_LIST_RETRY_MAX);
+	}
+	
 	void RefreshFriendList()
 	{
-		// The flag is cleared and the time recorded first, so Update does not send another request
-		// on the following frames.
-		m_bNeedRefreshFriendList = false;
-		m_fLastTimeRefreshFriendList = Time.time;
-
-		viewPortRank.loadingMark.Visible(true);
-		EGHttpRequest.GetFriendList (new EGHttpRequest.OnRequest(EGHttpResponseXedien.instance.WaitForGetFriendList));
+		RequestFriendList();
 		// The Facebook friends too, once a session: contacts to invite, and the ones who play are pushed as friends.
 		if (FacebookAndroid.isSessionValid() && EGHttpResponseXedien.instance.m_FacebookContactList.Count == 0)
 			Facebook.instance.getFriends(EGHttpResponseXedien.instance.facebookCompletionHandler);
@@ -147,7 +216,8 @@
 				// With no refresh pending, the list is rebuilt from data already received instead
 				// of waiting for a new response.
 				if (m_bNeedRefreshFriendList == false) {
-					OnGetFriendListSuccess();
+					// Only a redraw: it must not pass for an answer and cancel a pending retry.
+					RebuildFriendRank();
 				}
 				
 				int hour = EGHttpResponseXedien.instance.m_GamerInfo.m_iHighScoreResetHoursLeft;
@@ -178,6 +248,14 @@
 		{
 			viewPortRank.loadingMark.Visible(false);
 			viewPortRank.rankLabel.text = string.Empty;
+			
+			// The answer is delivered through GameObject.Find, which skips inactive objects, so
+			// a hidden screen may never hear of it. Counted as a failure; should the answer still
+			// arrive after the screen is back, the success handler cancels the retry.
+			if (m_bFriendListWaiting == true)
+			{
+				ScheduleFriendListRetry();
+			}
 		}
 	}
 	#endregion
@@ -185,9 +263,22 @@
     #region EVENT HANDLER
     void OnGetFriendListSuccess()
 	{
-		// Rebuilds only while the manager is set to the friend ranking, so this reply does not
-		// replace a world list on screen.
-		if (viewPortRank.rankManager.loaiRank == XepHangQuanLy.LoaiRank.Friend)
+		// A list has arrived: no retry is needed and the hourly refresh takes over again.
+		m_bFriendListWaiting = false;
+		m_bFriendListFailed = false;
+		m_fFriendListRetryDelay = FRIEND_LIST_RETRY_MIN;
+		
+		// Hidden whatever the ranking type, since the player may have switched to another ranking
+		// after the request put the mark up.
+		viewPortRank.VisibleLoadMark(false);
+		RebuildFriendRank();
+	}
+	
+	void RebuildFriendRank()
+	{
+		// Rebuilds only while the manager is set to the friend ranking, so the friend list does
+		// not replace a world list on screen.
+		if (IsFriendRankSelected())
 		{
 			viewPortRank.VisibleLoadMark(false);
 			viewPortRank.rankManager.RemoveAllUnitList();
@@ -227,6 +318,12 @@
 	
 	void OnGetFriendListFailed()
 	{
+		// A request given up when the screen was hidden already has its retry, so a late failure
+		// does not lengthen the wait a second time.
+		if (m_bFriendListWaiting == true)
+		{
+			ScheduleFriendListRetry();
+		}
 		viewPortRank.VisibleLoadMark(false);
 	}
 
